The save tests for the game server stand-in use one user and one server run. A stand-in that kept a single save for everybody, or held saves only in memory, would still pass them, although players rely on both points. Cover two more situations: two users who each store a save and each get their own back, and a user whose save is still handed back after the server has been stopped and started again on the same state folder. When GAME_SERVER_URL points at an outside server, the restart case should be reported as skipped. All present checks must stay.

The save test stores one save for one new user and asks for it back from the same server through the same client object. It checks the status, the content, the hash and the money in the profile. That pins the exchange itself, but it says nothing about whose save comes back or how long the server remembers it.

Two wrong servers would get through. The first keeps one save slot for everyone: with a single user in play, that slot always holds the right content. The second keeps saves in memory and never reads the state folder back: with a single run, memory is enough. Neither would be much use for playing the game against, and the tests are where this ought to show.

Take the figures the present test sends: level 4, exp 120, money 900, rubies 7, and the bytes 1 to 5, which become the text AQIDBAU=. Today the last questions return LOAD_SAVED, that same text and 900, and a server with one shared slot returns exactly the same. With a second user who has stored nothing and reports those same figures, the right answer is STORE_LOCAL. The shared-slot server finds matching figures and would answer NONE, so the new assertion separates the two.

Asking the second user before they store anything is therefore worth a line of its own. I deliberately use the first user's figures for that question, since different figures might lead even a faulty server to a status that looks reasonable. Afterwards the second user stores level 2, exp 30, money 150 and another content, and both are asked for their saves. The first user is asked last, because an overwritten save is what would show there: BAUG and 150 in place of AQID and 900.

The restart case needs more groundwork. The constructor creates the server and sets the address, and both fields are readonly, so no test can replace the server halfway. I make them ordinary fields and move the three starting steps into an instance method that the constructor calls. The test can then dispose of the server and call the same method again, so the state folder, the data file and the "call" path cannot drift apart between the first and the second start.

I considered starting the second server on the old port, which would let the address stay readonly. A port just released is not always free to bind at once, and asking for a free one is what the constructor does already. So the address is computed again from the new server, and the test builds its client from the field after the restart. Since every test gets its own instance of the class, making the fields assignable lets nothing leak from one test to another.

A restarted server also has to recognise a player who comes back, and the present helper only covers a first visit: it creates a user and starts a session in one go, and the token is a local that is lost on return. I split off the session.start half so that it works on a given client with a given uid and token. A second form of the helper hands the token out. The short form stays for the tests that do not care, so their calls read as before.

The split keeps the exchange for a new user as it is. One client object still sends user.create and then session.start with the same fields, and it then receives the session and user identifiers. I prefer that to letting the new half build its own client, which would put the two calls on separate objects for no benefit to these tests.

After the restart I start a new session and do not reuse the old identifier. Whether sessions survive a restart is a separate question, and a real client coming back would most likely start a fresh one anyway. The test therefore carries over only the uid, the token and the expected content. Should the server have forgotten the user, the shared call helper fails the test already at session.start; should it have lost only the save, the status check catches it.

This test rests on something I still have to check in the server: that it writes users and saves to the state folder by the time it is disposed, and reads them again on start. The comment on the folder field says that it keeps users and saves apart between tests, so the data probably does live there. If the test fails on this point, it has found a real gap in the stand-in, and the expectation should not be weakened to suit it.

When GAME_SERVER_URL is set, the class starts no server and the own field stays null, so there is nothing to restart. Returning early from the test would show it as passed, which claims more than was checked. A small attribute derived from FactAttribute sets Skip in that situation, and the runner then reports the reason. The attribute and the constructor read the same property, so they cannot disagree about which mode applies. The header comment explains the two modes, so it should mention the skip as well.

The two-user case needs no such condition. It only sends commands, and every call to the helper uses a new device id and so gets a new user, which means it can also run against a server that already holds other data.

Three tests now store saves and ask for them back, so I pull both steps into helpers. The storing helper takes level, exp, money and content and keeps the remaining values at what the test sends today: rubies 7, pays_count 0, sessions_count 1 and save_version 3. It returns the reply, because the existing test checks sessions_count in it. The checking helper sends all figures at -1 and makes the same assertions as now: LOAD_SAVED, the content, its MD5 hash and the profile's money. For the existing test, called with its content and 900, that is the same set of checks in the same order, so nothing is loosened.

What the tests should pin down is then clear: a save belongs to the user who stored it, and it belongs to the state folder and not to the running process. I leave out conflicts between a newer local save and a stored one. The rules for those would have to be taken from the server first, and they have no bearing on ownership or survival.

@@ -3,7 +3,8 @@
 // the engine stand-in's WWW, and the game server stand-in (tests/Game.Tests.csproj:
 // <ProjectReference Include="../../stubs/Server/Server.csproj" />). The game's own client talks to the stand-in:
 // the one .ci/run started when GAME_SERVER_URL is set (reached through the game's setting, GameUris), else one
-// started here on a free port with a fresh state folder.
+// started here on a free port with a fresh state folder. The restart case needs a server of its own and is
+// skipped when GAME_SERVER_URL is set.
 using System;
 using System.IO;
 using System.Net;
@@ -22,35 +23,52 @@
 	/// deletes it.
 	/// </summary>
 	readonly string stateFolder = Path.Combine(Path.GetTempPath(), "stand-in-test-" + Guid.NewGuid().ToString("N"));
-	readonly StandInServer own;
-	readonly string url;
+	// Not readonly: a test may start its server again, which then listens at another address.
+	StandInServer own;
+	string url;
 
 	public GameServerStandInTests()
 	{
 		EngineLoop.Reset();
 		// When the variable is set, the test uses the server URL held in the game's settings and
 		// starts none, so own stays null.
-		if (Environment.GetEnvironmentVariable("GAME_SERVER_URL") != null)
+		if (OutsideServer)
 		{
 			url = GameUris.API2_RELEASE;
 			return;
 		}
-		// A local server on a free port, with its own state folder and the data file placed next
-		// to the test binaries.
+		StartOwn();
+	}
+
+	public void Dispose()
+	{
+		// own is null when an outside server is used, so there is nothing to stop.
+		own?.Dispose();
+		if (Directory.Exists(stateFolder)) Directory.Delete(stateFolder, true);
+	}
+
+	static string DataFile { get { return Path.Combine(AppContext.BaseDirectory, "data", "server-data.json"); } }
+
+	static bool OutsideServer { get { return Environment.GetEnvironmentVariable("GAME_SERVER_URL") != null; } }
+
+	// Marks a test that restarts the server; with an outside server it shows as skipped, not as passed.
+	public sealed class OwnServerFactAttribute : FactAttribute
+	{
+		public OwnServerFactAttribute()
+		{
+			if (OutsideServer) Skip = "GAME_SERVER_URL is set, and that server cannot be restarted from here";
+		}
+	}
+
+	void StartOwn()
+	{
+		// A local server on a free port, with the test's state folder and the data file placed
+		// next to the test binaries.
 		own = new StandInServer(FreePort(), stateFolder, DataFile);
 		own.Start();
 		// Commands are posted to the server's "call" path.
 		url = own.Url + "call";
 	}
-
-	public void Dispose()
-	{
-		// own is null when an outside server is used, so there is nothing to stop.
-		own?.Dispose();
-		if (Directory.Exists(stateFolder)) Directory.Delete(stateFolder, true);
-	}
-
-	static string DataFile { get { return Path.Combine(AppContext.BaseDirectory, "data", "server-data.json"); } }
 
 	static int FreePort()
 	{
@@ -77,19 +95,50 @@
 		return result.data;
 	}
 
+	static BackEnd NewUserInSession(string url) { return NewUserInSession(url, out _); }
+
 	// What the game's session controller does: user.create, then session.start proving the user with token + uid.
-	static BackEnd NewUserInSession(string url)
+	static BackEnd NewUserInSession(string url, out string token)
 	{
 		var backend = new BackEnd(url, 15000);
 		// A new device id on each call makes the server create a new user every time.
 		JsonObject created = Call(backend, "user.create", new { v = "1.0", p = "Linux", d = "device-" + Guid.NewGuid().ToString("N") });
-		string uid = created.GetString("uid"), token = created.GetString("token");
+		token = created.GetString("token");
+		StartSession(backend, created.GetString("uid"), token);
+		return backend;
+	}
+
+	// The second half on its own, for a user who already exists.
+	static void StartSession(BackEnd backend, string uid, string token)
+	{
 		// order carries the token followed by the uid, and the sid in the reply becomes the
 		// session for later calls.
 		JsonObject session = Call(backend, "session.start", new { uid = uid, d = "device", lang = "English", order = token + uid });
 		backend.SessionIdentifier = session.GetString("sid");
 		backend.UserIdentifier = uid;
-		return backend;
+	}
+
+	// The hash is the MD5 of the Base64 text, the same text sent as save_content.
+	static JsonObject StoreSave(BackEnd backend, int level, int exp, int money, string content)
+	{
+		return Call(backend, "game.save.store", new
+		{
+			level = level, exp = exp, money = money, rubies = 7, pays_count = 0, sessions_count = 1, save_version = 3,
+			save_content = content, hash = Digest.MD5(content),
+		});
+	}
+
+	static void AssertHandedBack(BackEnd backend, string content, int money)
+	{
+		// All figures at -1 stand for no local save, so the server offers the stored one in
+		// save_last.
+		JsonObject noLocal = Call(backend, "game.save.checkLocalStatus", new { level = -1, exp = -1, money = -1, rubies = -1, pays_count = -1, sessions_count = -1 });
+		Assert.Equal("LOAD_SAVED", noLocal.GetString("status"));
+		JsonObject last = noLocal.GetObject("save_last");
+		Assert.Equal(content, last.GetString("save_content"));
+		Assert.Equal(Digest.MD5(content), last.GetString("hash"));
+		// The money the profile reports is the one from the stored save.
+		Assert.Equal(money, Call(backend, "user.profile", null).GetInt("money"));
 	}
 
 	[Fact]
@@ -125,25 +174,48 @@
 		Assert.Equal("STORE_LOCAL", Call(backend, "game.save.checkLocalStatus", local).GetString("status"));
 
 		string content = Convert.ToBase64String(new byte[] { 1, 2, 3, 4, 5 });
-		// The hash is the MD5 of the Base64 text, the same text sent as save_content.
-		JsonObject stored = Call(backend, "game.save.store", new
-		{
-			level = 4, exp = 120, money = 900, rubies = 7, pays_count = 0, sessions_count = 1, save_version = 3,
-			save_content = content, hash = Digest.MD5(content),
-		});
+		JsonObject stored = StoreSave(backend, 4, 120, 900, content);
 		Assert.Equal(1, stored.GetInt("sessions_count"));
 
 		// Once the same figures are stored, there is nothing to do.
 		Assert.Equal("NONE", Call(backend, "game.save.checkLocalStatus", local).GetString("status"));
-		// All figures at -1 stand for no local save, so the server offers the stored one in
-		// save_last.
-		JsonObject noLocal = Call(backend, "game.save.checkLocalStatus", new { level = -1, exp = -1, money = -1, rubies = -1, pays_count = -1, sessions_count = -1 });
-		Assert.Equal("LOAD_SAVED", noLocal.GetString("status"));
-		JsonObject last = noLocal.GetObject("save_last");
-		Assert.Equal(content, last.GetString("save_content"));
-		Assert.Equal(Digest.MD5(content), last.GetString("hash"));
-		// The money the profile reports is the 900 from the stored save.
-		Assert.Equal(900, Call(backend, "user.profile", null).GetInt("money"));
+		AssertHandedBack(backend, content, 900);
+	}
+
+	[Fact]
+	public void EachUserIsHandedBackTheirOwnSave()
+	{
+		BackEnd first = NewUserInSession(url), second = NewUserInSession(url);
+		string firstContent = Convert.ToBase64String(new byte[] { 1, 2, 3 });
+		string secondContent = Convert.ToBase64String(new byte[] { 4, 5, 6 });
+		StoreSave(first, 4, 120, 900, firstContent);
+
+		// The second user has stored nothing yet, so even the first user's figures count as new.
+		var sameFigures = new { level = 4, exp = 120, money = 900, rubies = 7, pays_count = 0, sessions_count = 1 };
+		Assert.Equal("STORE_LOCAL", Call(second, "game.save.checkLocalStatus", sameFigures).GetString("status"));
+		StoreSave(second, 2, 30, 150, secondContent);
+
+		AssertHandedBack(second, secondContent, 150);
+		// The second user's save, stored later, has not taken the place of the first user's.
+		AssertHandedBack(first, firstContent, 900);
+	}
+
+	[OwnServerFact]
+	public void AStoredSaveOutlivesAServerRestart()
+	{
+		string token;
+		BackEnd before = NewUserInSession(url, out token);
+		string content = Convert.ToBase64String(new byte[] { 1, 2, 3, 4, 5 });
+		StoreSave(before, 4, 120, 900, content);
+
+		// The new server shares only the state folder with the old one, and StartOwn updates url.
+		own.Dispose();
+		StartOwn();
+
+		// A fresh client that knows no more than the user's uid and token.
+		var after = new BackEnd(url, 15000);
+		StartSession(after, before.UserIdentifier, token);
+		AssertHandedBack(after, content, 900);
 	}
 
 	[Fact]
